The hotel context gives typed LINQ access to hotels only. Provinces, cities, sections, zones and codes can be reached only by building an Entity SQL string or by creating an object set by hand, even though those classes are declared right beside Hotel. The form that edits a hotel needs to list the sections and zones of the hotel's city, or the provinces and cities of a country. It should be able to do that with ordinary typed queries. A missing parent ID should list the rows that have no parent, not silently match nothing.

Today HotelsEntities exposes exactly one typed set, Hotels, which it builds lazily with CreateObjectSet<Hotel>("Hotels") and keeps in a private field. The other classes in the file, Province, City, Section, Zone and Code, exist so that query results can be materialised into them. The header comment says AutoCompleteTextBox reaches them by looking up an entity set by type name in the metadata and querying it with Entity SQL. Nothing on the context itself returns them, so any code that wants them in LINQ has to call CreateObjectSet on its own or fall back to a query string.

The detail form already works with these relationships. The zone and section text boxes are filtered with strings like "City.ID = null", and the hotel query goes through ctx.Hotels with LINQ. So the program clearly wants "the sections of this city" and "the zones of this city". It currently gets them only through string filters, which the compiler cannot check against the class and property names. That is the gap I want to close: typed sets for the five lookup classes, plus queries that return the children of one parent.

The sets follow the pattern Hotels already uses. Each gets a private field, and a property returns the field or fills it on first use, so a set is created once and reused for the life of the context. Hotels passes its entity set name explicitly, but I do not know the lookup sets' names from anything in this file. I use the parameterless CreateObjectSet<T>() instead. It finds the entity set for T in the default container, which the constructor names "HotelsEntities". That mirrors what the header says AutoCompleteTextBox does, finding a set by its type, so it depends on nothing the textbox does not already depend on. The parameterless overload throws if a type has no set or more than one. Since the textbox works today by type lookup, each type probably has exactly one set, but a test against the real model still has to confirm that all five properties resolve.

The parent queries are where the real care is needed. Province and City point at their country through Country.ID, Section and Zone at their city through City.ID, and Code at its category through Category.ID. All of these are int?, and the CountryRef comment says a null ID means the row has no parent. The obvious one-liner, Sections.Where(s => s.City.ID == cityId) with cityId an int? parameter, is wrong for the null case. ObjectContext leaves ContextOptions.UseCSharpNullComparisonBehavior off by default, so a captured null variable is sent as a parameter compared with = and matches no rows at all. A caller asking for "sections with no city" would get an empty list with no error.

I could turn UseCSharpNullComparisonBehavior on in the constructor. That would change how every query on this context treats nulls, including the dynamic Where that the form runs against ctx.Hotels with a string predicate and parameters. Its results must stay exactly as they are, so I leave the option alone. Each helper instead branches on HasValue. With a value, it compares against a plain int local. Without one, it compares the property with the literal null, which LINQ to Entities translates to IS NULL whatever that option says. Both branches return the same IQueryable<T>, so the conditional expression types cleanly and the caller can keep composing ordering or further filters before anything runs.

Take a hotel whose CityID is 12. SectionsOf(12) runs a query on Sections where City.ID equals 12 and returns only that city's sections. Now take a hotel with CityID null. SectionsOf(null) takes the literal branch and asks for rows where City.ID IS NULL, which are the sections that have no city. The naive parameter comparison would have returned nothing in the same situation. ZonesOf, ProvincesOf, CitiesOf and CodesOf behave the same way against their own references.

I chose one method per parent relationship instead of a single generic helper. The five classes share no base type or interface that exposes the parent reference, and the file keeps them as plain classes whose names and properties must match the model. Adding an interface just to share a filter would make the entity classes carry something the model does not know about, and I would rather not risk that against metadata-driven materialisation. Five short methods, each naming its own reference, keep every expression tree simple and obviously translatable.

The Where calls on ObjectSet need System.Linq, which the file does not import yet, so I add that using beside the existing Entity Framework one. Nothing else needs a new dependency. IQueryable<T> comes from System.Linq as well, and ObjectSet<T> already implements it.

Existing behaviour stays put. The constructor is untouched, so the default container name and the LoadFromAssembly call are as before. The Hotels property and its explicit set name do not change, and no class or property that a query materialises into is renamed or given a new member. AutoCompleteTextBox keeps opening a context and running its Entity SQL exactly as it does now, and the form's ctx.Hotels queries compile and return the same rows. A caller notices only the new members on HotelsEntities.

Two comments have to follow the code. The file header describes the context as giving access to the model and declaring the result classes; I extend it to say that the context now offers typed sets for the lookup classes and queries for the children of a parent. The summary above CountryRef explains the nullable ID. I add that the parent queries take the same nullable ID and that null lists exactly the rows without a parent, so nobody later "simplifies" a helper back into the parameter comparison.

A test against the model should check several things. Each of the five properties returns a set, and a second read returns the same instance. SectionsOf and ZonesOf with a known city ID return only rows whose City.ID equals it. Passing null returns the rows whose reference ID is null rather than an empty result. A test on ProvincesOf, CitiesOf and CodesOf with null should prove the IS NULL translation for every reference type. It is also worth asserting that a Hotels query with a null comparison gives the same rows as before, since the context's null-comparison option is deliberately left unchanged.

@@ -4,9 +4,12 @@
  * type name in the context's metadata and queries it with Entity SQL, so each class's name and
  * property names must match the model's. Hotel keeps its region and category IDs beside their
  * names, while the other classes reach their parents through CountryRef, CityRef and CategoryRef
- * objects that hold only a nullable ID.
+ * objects that hold only a nullable ID. Besides Hotels, the context exposes typed sets for the
+ * lookup classes and queries that list the children of one parent, so callers can filter them
+ * with LINQ instead of an Entity SQL string.
  */
 using System.Data.Entity.Core.Objects;
+using System.Linq;
 
 namespace LorneTro.Business.Hotels
 {
@@ -14,6 +17,11 @@
     public class HotelsEntities : ObjectContext
     {
         private ObjectSet<Hotel> _hotels;
+        private ObjectSet<Province> _provinces;
+        private ObjectSet<City> _cities;
+        private ObjectSet<Section> _sections;
+        private ObjectSet<Zone> _zones;
+        private ObjectSet<Code> _codes;
 
         /// <summary>
         /// The second argument is the default container name; loading Hotel's assembly registers
@@ -29,6 +37,76 @@
         {
             // Created on first use and then reused for the life of this context.
             get { return _hotels ?? (_hotels = CreateObjectSet<Hotel>("Hotels")); }
+        }
+
+        // The lookup sets are found by type, as AutoCompleteTextBox finds them, and are likewise
+        // created on first use and then reused for the life of this context.
+        public ObjectSet<Province> Provinces
+        {
+            get { return _provinces ?? (_provinces = CreateObjectSet<Province>()); }
+        }
+
+        public ObjectSet<City> Cities
+        {
+            get { return _cities ?? (_cities = CreateObjectSet<City>()); }
+        }
+
+        public ObjectSet<Section> Sections
+        {
+            get { return _sections ?? (_sections = CreateObjectSet<Section>()); }
+        }
+
+        public ObjectSet<Zone> Zones
+        {
+            get { return _zones ?? (_zones = CreateObjectSet<Zone>()); }
+        }
+
+        public ObjectSet<Code> Codes
+        {
+            get { return _codes ?? (_codes = CreateObjectSet<Code>()); }
+        }
+
+        // Each of these lists the rows under one parent; a null ID lists the rows with no parent.
+        // Null is compared as a literal so that it becomes IS NULL; a null captured in a variable
+        // would be sent as a parameter compared with = and match nothing.
+        public IQueryable<Province> ProvincesOf(int? countryId)
+        {
+            int id = countryId.GetValueOrDefault();
+            return countryId.HasValue
+                ? Provinces.Where(p => p.Country.ID == id)
+                : Provinces.Where(p => p.Country.ID == null);
+        }
+
+        public IQueryable<City> CitiesOf(int? countryId)
+        {
+            int id = countryId.GetValueOrDefault();
+            return countryId.HasValue
+                ? Cities.Where(c => c.Country.ID == id)
+                : Cities.Where(c => c.Country.ID == null);
+        }
+
+        public IQueryable<Section> SectionsOf(int? cityId)
+        {
+            int id = cityId.GetValueOrDefault();
+            return cityId.HasValue
+                ? Sections.Where(s => s.City.ID == id)
+                : Sections.Where(s => s.City.ID == null);
+        }
+
+        public IQueryable<Zone> ZonesOf(int? cityId)
+        {
+            int id = cityId.GetValueOrDefault();
+            return cityId.HasValue
+                ? Zones.Where(z => z.City.ID == id)
+                : Zones.Where(z => z.City.ID == null);
+        }
+
+        public IQueryable<Code> CodesOf(int? categoryId)
+        {
+            int id = categoryId.GetValueOrDefault();
+            return categoryId.HasValue
+                ? Codes.Where(c => c.Category.ID == id)
+                : Codes.Where(c => c.Category.ID == null);
         }
     }
 
@@ -98,7 +176,8 @@
     }
 
     /// <summary>
-    /// A nullable ID lets a row with no parent map to a reference whose ID is null.
+    /// A nullable ID lets a row with no parent map to a reference whose ID is null. The parent
+    /// queries on HotelsEntities take the same nullable ID, and null lists exactly those rows.
     /// </summary>
     public class CountryRef
     {
